Comparing two inputs can give the wrong answer. The connector-specific comparison overwrites the result for port index, connector type, AV support and enabled state, so a difference there can be lost. Analog audio, SDI and genlock inputs whose Type does not name their own connector are never compared on their specific properties. Two inputs should be equal only if the four common properties match and, for those three input classes, their own comparison agrees too, whatever Type says. Plain inputs must keep today's results, without an exception raised and swallowed on the way.

The equality method computes isEqual from PortIndex, Type, AVSupport and IsEnabled, and then enters a switch on Type. For AnalogAudio, Sdi and Genlock it casts both objects to the matching derived class and assigns the result of that class's == to isEqual. That is an assignment, not a combination, so whatever the four property comparisons found is thrown away as soon as the cast succeeds. The comment above the switch even says so. The answer is then only as complete as the derived operator happens to be.

The second fault is what the switch looks at. Type is an ordinary settable property that starts as Unknown, while the thing that decides whether SDI or genlock details exist is the class of the object. The two can disagree. An SdiInputInformation whose Type is Unknown falls through the switch, and the four common properties alone decide. The opposite mismatch, a plain InputInformation whose Type is Sdi, makes the cast throw, and the catch block hides it under a comment claiming this should never happen.

Concrete values make it clearer. Take two SdiInputInformation objects with PortIndex 1, Type Unknown and the same AVSupport and IsEnabled, differing only in something SDI-specific. Today isEqual becomes true, no case matches Unknown, and the method returns true. With the new lines the common part is still true, but the objects are recognised by class and the SDI == is asked as well, so the answer is false as long as that operator compares the differing property, which it probably does.

Now take two SdiInputInformation objects with Type Sdi and PortIndex 1 and 2. Today isEqual starts as false, and the cast then succeeds and the SDI operator's answer replaces it. If that operator looks only at SDI properties, two different ports come out equal. Whether it does is something I still have to check, but this method should not depend on it. With the new lines the false from PortIndex stands and the derived comparison is not even run.

The fix is to return isEqual && HasSameConnectorDetails(this, other). The common properties become a necessary condition for every input, and the derived comparison can only turn a true into a false. It also backs the statement in the header that equal inputs hash alike: the hash described there uses exactly those four properties, so a true answer from this method now implies that they match. Under the present assignment that holds only if each derived operator repeats the same checks.

HasSameConnectorDetails switches on the class of the left object instead of on Type. The casts of the right object are safe because the GetType comparison has already returned false for two objects of different classes, and I want a short comment there so that nobody removes the check without noticing what leans on it. A class with no case gets true, meaning it has nothing to add, so a plain input is decided by its four common properties just as today. Taking the parameters as object keeps the spirit of the present casts, which also go through object.

Merely changing each assignment to a combined one inside the existing switch would cure the lost differences, but would leave objects with a mismatched Type half compared and keep the exception as ordinary control flow. A virtual method overridden by each derived class would be tidier in theory, but it spreads a correction to one method over several classes. The == operators are already used here, so I keep relying on them.

Dropping the try and catch matters beyond tidiness. The device test code fills its inputs with plain InputInformation objects, and if any of those carry an SDI, analog audio or genlock Type, each comparison that gets as far as the switch costs a thrown exception. With PortIndex 0 and Type Sdi on two otherwise matching plain inputs, the answer is true before and after, only now nothing is thrown. The catch would also hide an InvalidCastException raised inside a derived comparison; that would now surface, which I prefer to a silently wrong result.

One risk needs a check: if a derived comparison called back into this method, the two would loop. That loop would already exist today for any derived object whose Type matches its class, so it is unlikely, but the class-based switch now also takes that path when Type does not match. The derived operators are worth reading once with this in mind.

Tests should pin down the combination. For each of the three derived classes, a difference in any one of the four common properties has to give false, and so does a difference in a connector-specific property, both with the matching Type and with Unknown. Swapping the two sides should give the same answer. Plain inputs with Type Sdi should compare by the common properties alone, without a cast exception. The header text and a note on Type need to describe the new rule as well.

@@ -1,7 +1,7 @@
 /*
  * Data-contract description of one input port, with value equality, hashing and copying. Equality
- * first compares port index, connector type, AV support and enabled state. For analog audio, SDI
- * and genlock connectors it then hands over to the == of the matching derived type. The hash uses
+ * first compares port index, connector type, AV support and enabled state. When those agree, an
+ * analog audio, SDI or genlock object must also match under the == of its class. The hash uses
  * only those four base properties, so equal inputs hash alike. DeepClone() makes a fresh instance
  * and copies every property, including the signal-presence flags that equality ignores.
  */
@@ -16,6 +16,10 @@
 {
     [DataMember] public int PortIndex { get; set; }
 
+    /// <summary>
+    /// Equals compares this value like the other base properties. Which connector-specific
+    /// comparison follows depends on the class of the object, not on this value.
+    /// </summary>
     [DataMember] public ConnectorsType Type { get; set; } = ConnectorsType.Unknown;
 
     [DataMember] public bool IsEnabled { get; set; } = true;
@@ -69,42 +73,21 @@
             return true;
         }
 
+        // Past this check both objects are of the same class, which HasSameConnectorDetails
+        // relies on for its casts.
         if (GetType() != other.GetType())
         {
             return false;
         }
 
-        // This base result is what gets returned for every connector type that the switch below
-        // does not handle.
+        // These four properties have to match for every input, whatever its class.
         bool isEqual = (PortIndex == other.PortIndex) &&
                        (Type == other.Type) &&
                        (AVSupport == other.AVSupport) &&
                        (IsEnabled == other.IsEnabled);
 
-        // When the cast succeeds, the derived comparison replaces the base result rather than
-        // being combined with it. When this object is not of the derived type, the cast throws and
-        // the base result stands.
-        try
-        {
-            switch (Type)
-            {
-                case ConnectorsType.AnalogAudio:
-                    isEqual = (AnalogAudioInputInformation)(object)this == (AnalogAudioInputInformation)(object)other;
-                    break;
-                case ConnectorsType.Sdi:
-                    isEqual = (SdiInputInformation)(object)this == (SdiInputInformation)(object)other;
-                    break;
-                case ConnectorsType.Genlock:
-                    isEqual = (GenlockInputInformation)(object)this == (GenlockInputInformation)(object)other;
-                    break;
-            }
-        }
-        catch (InvalidCastException)
-        {
-            // Should never happen
-        }
-
-        return isEqual;
+        // The derived comparison can only narrow the base result, never override it.
+        return isEqual && HasSameConnectorDetails(this, other);
     }
 
     public override int GetHashCode()
@@ -116,6 +99,25 @@
             hash = ((hash << 2) | (hash >> 30)) + Type.GetHashCode();
             hash = ((hash << 2) | (hash >> 30)) + IsEnabled.GetHashCode();
             return hash;
+        }
+    }
+
+    /// <summary>
+    /// Applies the comparison of the derived input class. Both objects must be of the same class.
+    /// A class without a case here has nothing to add, so the answer is true.
+    /// </summary>
+    private static bool HasSameConnectorDetails(object left, object right)
+    {
+        switch (left)
+        {
+            case GenlockInputInformation genlock:
+                return genlock == (GenlockInputInformation)right;
+            case AnalogAudioInputInformation analogAudio:
+                return analogAudio == (AnalogAudioInputInformation)right;
+            case SdiInputInformation sdi:
+                return sdi == (SdiInputInformation)right;
+            default:
+                return true;
         }
     }
 
